The door tests never bring the player back to a door after walking away, and never have the player use a door that began open. A door that forgot its state between visits, or showed the wrong prompt when it started open, could slip through. Please cover a full leave-and-return visit for doors that start shut and doors that start open, checking both animator and prompt.

The door test that ends just above the parent-animator test finishes by checking that `player.prompt.text` is empty once the player has gone. That is a sound place to end a test of the prompt, but it leaves a question open: what does the door look like when the player comes back? An empty prompt says nothing about whether the door still stands the way it was left. A `Door` that quietly fell shut when the trigger was left would satisfy that last check just as well as one that kept its state.

The starting state matters as well. `Door` has an `open` flag that can be set ahead of the first frame, and such a door should offer to close straight away, with its first press shutting it. I want both starting states to go through the same visit, so a theory with `startsOpen` as its only argument fits better than two nearly identical facts. Adding more steps to the existing test would also work, but it would mix the return visit with checks about prompts and leaving, and a failure would be harder to read.

Each stage in reach needs the same two checks: the animator's `open` bool, and the prompt that goes with it. I put them in a small helper, `AssertInReach`, which takes the expected state and builds the text from it. Passing true expects the bool to be true and the prompt "Press [E] to <color=red>close</color> the door"; passing false expects the bool to be false and the green "open" wording. Checking them together is the point, since a door whose animator and prompt disagree is wrong even if one of them is right.

With `startsOpen` true, the visit begins with the animator open and the red "close" prompt. One press gives a shut door and the green "open" prompt. After the exit, another E must leave the bool false and the prompt empty. Coming back through `Use` must open the door again and bring the red prompt back. With `startsOpen` false the same stages run inverted, so the door is left standing open. That is the more telling case for a door that falls shut by itself: the check after leaving expects true and would get false. The true case guards the opposite mistake, a door that returns to its initial open state.

One detail is timing. The prompt probably refreshes on a frame after the press, so I run `Host.Frame()` after each press made in reach before reading it, and wait a tenth of a second after entering, as `Use` does. On the way out I press E before checking, so the test pins down both that the key is ignored out of reach and that the state survives. I expect `Door` to meet all of this already; if it does not, the failing stage shows which part of the visit goes wrong.

@@ -13,6 +13,14 @@
     readonly Interactor player;
 
     public DoorTests() => player = Wire<Interactor>();
+
+    // While the player is in reach, the animator and the prompt must agree on the door's state.
+    void AssertInReach(Door door, bool open)
+    {
+        Assert.Equal(open, door.m_Animator.GetBool("open"));
+        var action = open ? "<color=red>close</color>" : "<color=green>open</color>";
+        Assert.Equal($"Press [E] to {action} the door", player.prompt.text);
+    }
 
     void Use(GameObject thing)
     {
@@ -50,6 +58,35 @@
         Key(KeyCode.E);
         Assert.False(door.m_Animator.GetBool("open"));
         Assert.Equal("", player.prompt.text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DoorKeepsItsStateBetweenVisits(bool startsOpen)
+    {
+        var door = Wire<Door>();
+        door.open = startsOpen;
+        Host.Frame();
+
+        // The first visit offers the opposite of the starting state, and one press flips it.
+        Host.Enter(door.gameObject, player.gameObject);
+        Host.Run(0.1f);
+        AssertInReach(door, startsOpen);
+        Key(KeyCode.E);
+        Host.Frame();
+        AssertInReach(door, !startsOpen);
+
+        // Out of reach the door stays as it was left, even when E is pressed.
+        Host.Exit(door.gameObject, player.gameObject);
+        Key(KeyCode.E);
+        Assert.Equal(!startsOpen, door.m_Animator.GetBool("open"));
+        Assert.Equal("", player.prompt.text);
+
+        // Coming back and pressing E carries on from that state.
+        Use(door.gameObject);
+        Host.Frame();
+        AssertInReach(door, startsOpen);
     }
 
     [Fact]
